The constructor of the cut and fill dialog is hard to read and easy to break. The caption, text box and button of each construction row are matched up only by their position in separate lists. Captions are built the same way in several places, the two condition lists repeat the same geometry, and the current dialog is published twice. Please tidy this so that each row is described in one place and repeated setup exists once. The window must look and behave exactly as it does today, including tab order and what the controller can reach.

The constructor lays out four construction rows from three parallel arrays: `boxes`, `labels` and `toLabels`. A row exists only as an index shared between them. Nothing but position says that `TextBoxFC` belongs with `LBFillCut` and `BTToFillCut`. If someone swaps two entries in one array, the code still compiles and the dialog shows a caption beside the wrong box, or a recent-construction button that fills a different box from the one it names. That is the weakness I want to remove first.

The loop body adds a second burden. It builds a label, places a text box, wires a file dialog and adds two buttons, and it needs a comment to explain why `box` has to be a local. The explanation is correct, because the handlers run after the loop when `i` is already 4. Still, a reader has to understand closure capture before trusting simple layout code.

Around that loop there is plainer duplication. The label expression with `Text`, `Location` and `AutoSize = true` occurs once in the loop and three more times below it. The two condition list boxes spell out the same y of 150 and the same 200 by 80 size, differing only in x. `Instance` is assigned in the constructor and then assigned the same form again in `GetCutAndFill`.

I turn a row into a method, `AddConstructionRow`, that takes the row number, the text box and its two captions. The constructor then makes four calls, and everything belonging to one row stands on one line. Because `box` becomes a parameter, every call has its own variable, so the lambdas capture the right text box without any special care. The warning about the loop variable goes away together with its cause.

Another option is to keep the loop and replace the three arrays with one array of small objects or tuples. That would fix the pairing, but it needs an extra type or tuple support for four fixed entries, and the captured local would stay. Four direct calls are shorter and are checked by the compiler argument by argument. Two captions could still be swapped within one call, since both are strings, but that mistake is visible on a single line.

The arithmetic has to come out identical. For the cut-fill row, index 2, the present code puts the label at y 13 + 60 = 73, the text box and browse button at y 70, and the recent-construction button at y 255 + 60 = 315. In the new method `offset` is 30 * 2 = 60, so the label lands at 10, 73, the box at 100, 70, and the buttons at 430, 70 and 430, 315. Row 0 has an offset of 0 and gives 13, 10 and 255, again as now.

The order in which controls are added matters too, because Windows Forms derives the default tab order from it. Today each row adds label, text box, browse button and recent-construction button, in that sequence. I keep that sequence inside the method and call it for rows 0 to 3 in turn. The three captions below follow in their present order, and the list boxes are still added after them.

It is tempting to go further and add each condition caption together with its list box in one helper. I leave that alone, because it would put the left list box before the right caption in the control collection. The effect would probably be invisible, but this is meant to be a pure tidy-up and the gain is one line. A small `AddLabel` that only creates and adds a caption covers all four uses without touching the order.

For the list boxes I add a static `CreateConditionList` that takes only x. It has to be static because the properties are filled by initializers, and those may not call instance methods. `CreateConditionList(10)` yields a list box at 10, 150 with size 200 by 80, and `CreateConditionList(220)` yields the same at x 220, which matches the two initializers as they stand. The properties remain get-only with the same names and types, and the controller fills and reads them through those names.

The browse handler moves into `BrowseConstruction`, which receives the text box to fill. Its rules are the same: the filter offers only `.cns` files, the path is written only when the dialog returns `DialogResult.OK`, and a cancelled dialog leaves the box as it was. If the box holds one path and the user cancels, it still holds that path afterwards, under both the old and the new code. Giving it a name keeps the row method about layout.

Of the two `Instance` assignments I keep the one in the constructor. It already runs before `GetCutAndFill` reaches `controller.PopulateData()`, so the controller finds the form in place when it starts filling controls. The second assignment only stores the reference that is already there. Keeping the earlier one also means there is no moment at which `Instance` holds something different from today. I still do not clear it when the dialog closes, because the controller reads the selected condition through it after `GetCutAndFill` has returned.

Two comments describe that double assignment or its place, so they have to follow. The one on `Instance` says it is set in the constructor and again before `PopulateData`, which would become false. The summary at the top says `GetCutAndFill` publishes the form, and I reword it to credit the constructor. The remarks about row positions move to the row method, and the one about `.cns` files goes with the browse method.

A test should pin the layout and the pairing. It can build the dialog through `GetCutAndFill` with a controller and, while it is open, compare the bounds and order of the child controls with the present values: text boxes at y 10, 40, 70 and 100, and recent-construction buttons at y 255, 285, 315 and 345. It should also click each of those buttons and check that the text box of the same row is the one handed to `UseRecentConstruction`. The dialog is modal and the constructor is private, so a manual check of the same points may be the practical route.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog that gathers four construction file paths for the controller. GetCutAndFill stores
- * the controller and clears the result in static fields, creates the form, publishes it through
- * Instance, lets the controller fill the controls, then shows it over the main window. The button
+ * the controller and clears the result in static fields, creates the form, whose constructor
+ * publishes it through Instance, lets the controller fill the controls, then shows it over the
+ * main window. The constructor describes each construction row with one call. The button
  * handlers call into the controller, and the controls are exposed through the internal properties.
  * Apply writes the result only after the controller accepts the four paths, so cancelling or
  * closing the window returns null.
@@ -21,8 +22,8 @@
     public class CutAndFillForm : Form
     {
         /// <summary>
-        /// Set in the constructor and again before PopulateData; it is not cleared when the dialog
-        /// closes, so afterwards it still refers to the disposed form.
+        /// Set in the constructor, so it is ready before PopulateData runs; it is not cleared when
+        /// the dialog closes, so afterwards it still refers to the disposed form.
         /// </summary>
         internal static CutAndFillForm Instance { get; private set; }
         private static ControllerCutAndFill controller;
@@ -36,8 +37,8 @@
         internal TextBox TextBoxFC { get; } = new TextBox();
         internal TextBox TextBoxCF { get; } = new TextBox();
         internal TextBox TextBoxCC { get; } = new TextBox();
-        internal ListBox ListBoxLeftCondition { get; } = new ListBox() { Location = new Point(10, 150), Size = new Size(200, 80) };
-        internal ListBox ListBoxRightCondition { get; } = new ListBox() { Location = new Point(220, 150), Size = new Size(200, 80) };
+        internal ListBox ListBoxLeftCondition { get; } = CreateConditionList(10);
+        internal ListBox ListBoxRightCondition { get; } = CreateConditionList(220);
         internal DataGridView DataGridViewRecentConstructions { get; } = new DataGridView()
         {
             Location = new Point(10, 255), Size = new Size(410, 120), AllowUserToAddRows = false, ReadOnly = true,
@@ -52,7 +53,6 @@
             returnData = null;
             using (var form = new CutAndFillForm())
             {
-                Instance = form;
                 controller.PopulateData();
                 form.ShowDialog(MainForm.Instance);
             }
@@ -66,33 +66,13 @@
             ClientSize = new Size(550, 420);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
-            TextBox[] boxes = { TextBoxFF, TextBoxFC, TextBoxCF, TextBoxCC };
-            string[] labels = { CutAndFillFormText.LBFillFill, CutAndFillFormText.LBFillCut, CutAndFillFormText.LBCutFill, CutAndFillFormText.LBCutCut };
-            string[] toLabels = { CutAndFillFormText.BTToFillFill, CutAndFillFormText.BTToFillCut, CutAndFillFormText.BTToCutFill, CutAndFillFormText.BTToCutCut };
-            // Row i sits 30 pixels below the previous one: text boxes at y 10, 40, 70 and 100,
-            // labels 3 pixels lower to line up with the text, and the matching recent-construction
-            // buttons at y 255 to 345 beside the grid.
-            for (int i = 0; i < boxes.Length; i++)
-            {
-                // Captured per iteration: the click handlers run after the loop, when i is already
-                // 4, so they must use this local rather than boxes[i].
-                TextBox box = boxes[i];
-                Controls.Add(new Label() { Text = labels[i], Location = new Point(10, 13 + 30 * i), AutoSize = true });
-                box.Location = new Point(100, 10 + 30 * i);
-                box.Width = 320;
-                Controls.Add(box);
-                AddButton(CutAndFillFormText.BTBrowse, 430, 10 + 30 * i, () =>
-                {
-                    // Only .cns files are offered; cancelling the file dialog leaves the box
-                    // unchanged.
-                    using (var dialog = new OpenFileDialog() { Filter = "Construction (*.cns)|*.cns" })
-                        if (dialog.ShowDialog() == DialogResult.OK) box.Text = dialog.FileName;
-                });
-                AddButton(toLabels[i], 430, 255 + 30 * i, () => controller.UseRecentConstruction(box));
-            }
-            Controls.Add(new Label() { Text = CutAndFillFormText.LBLeftCondition, Location = new Point(10, 132), AutoSize = true });
-            Controls.Add(new Label() { Text = CutAndFillFormText.LBRightCondition, Location = new Point(220, 132), AutoSize = true });
-            Controls.Add(new Label() { Text = CutAndFillFormText.LBRecentConstruction, Location = new Point(10, 237), AutoSize = true });
+            AddConstructionRow(0, TextBoxFF, CutAndFillFormText.LBFillFill, CutAndFillFormText.BTToFillFill);
+            AddConstructionRow(1, TextBoxFC, CutAndFillFormText.LBFillCut, CutAndFillFormText.BTToFillCut);
+            AddConstructionRow(2, TextBoxCF, CutAndFillFormText.LBCutFill, CutAndFillFormText.BTToCutFill);
+            AddConstructionRow(3, TextBoxCC, CutAndFillFormText.LBCutCut, CutAndFillFormText.BTToCutCut);
+            AddLabel(CutAndFillFormText.LBLeftCondition, 10, 132);
+            AddLabel(CutAndFillFormText.LBRightCondition, 220, 132);
+            AddLabel(CutAndFillFormText.LBRecentConstruction, 10, 237);
             Controls.Add(ListBoxLeftCondition);
             Controls.Add(ListBoxRightCondition);
             DataGridViewRecentConstructions.Columns.Add("folder", CutAndFillFormText.DGVFolder);
@@ -123,5 +103,43 @@
             Controls.Add(button);
             return button;
         }
+
+        /// <summary>
+        /// Each row sits 30 pixels below the previous one: text boxes at y 10, 40, 70 and 100,
+        /// labels 3 pixels lower to line up with the text, and the matching recent-construction
+        /// buttons at y 255 to 345 beside the grid.
+        /// </summary>
+        private void AddConstructionRow(int row, TextBox box, string label, string toLabel)
+        {
+            int offset = 30 * row;
+            AddLabel(label, 10, 13 + offset);
+            box.Location = new Point(100, 10 + offset);
+            box.Width = 320;
+            Controls.Add(box);
+            AddButton(CutAndFillFormText.BTBrowse, 430, 10 + offset, () => BrowseConstruction(box));
+            AddButton(toLabel, 430, 255 + offset, () => controller.UseRecentConstruction(box));
+        }
+
+        /// <summary>
+        /// Only .cns files are offered; cancelling the file dialog leaves the box unchanged.
+        /// </summary>
+        private static void BrowseConstruction(TextBox box)
+        {
+            using (var dialog = new OpenFileDialog() { Filter = "Construction (*.cns)|*.cns" })
+                if (dialog.ShowDialog() == DialogResult.OK) box.Text = dialog.FileName;
+        }
+
+        private void AddLabel(string text, int x, int y)
+        {
+            Controls.Add(new Label() { Text = text, Location = new Point(x, y), AutoSize = true });
+        }
+
+        /// <summary>
+        /// Static because the property initializers call it; the two lists differ only in x.
+        /// </summary>
+        private static ListBox CreateConditionList(int x)
+        {
+            return new ListBox() { Location = new Point(x, 150), Size = new Size(200, 80) };
+        }
     }
 }
